A page cached on an earlier day is marked as today's even when the download fails, so one failed attempt stops further attempts until the next day. A file written on this date in another year also passes as current, and an empty answer from the server replaces a good cached page with the default. Only a page completely downloaded today should count as today's. After a failed or empty download, show the last good page and try again on the next call. Use the default page only when nothing better exists, including when the cached file is unreadable or empty.

GetHTML has one job: to hand back the best page it can get, downloading at most once a day when things go well. The date of the cached file is its only record of when that last happened. So the date has to mean "this page was downloaded then", and at present it does not.

The cause is how failure travels. GetHTML passes the cached text into GetFromURL, which starts with webDoc set to that same text and puts it back when the status is not OK. If the request throws, the old text is still in webDoc. GetHTML receives a non-empty string either way and cannot tell a fresh page from the one it just supplied. It then calls CacheHTML, which rewrites the file and gives it today's date.

Take a cached file holding "<p>old</p>", last written on 3 March 2024, with the program running on 10 March 2024 and the server unreachable. Today updateCache is true, GetFromURL returns the same ten characters, the length test passes and CacheHTML writes them back. The file is now dated 10 March. A second call an hour later, with the server up again, finds updateCache false and never asks. With the new lines the first call still returns "<p>old</p>", but the file keeps its 3 March date and the second call makes a request.

The currency test has its own hole, because it compares Month and Day and leaves out the year. A file from 10 March 2023 read on 10 March 2024 gives false on both comparisons, so updateCache is false and a year-old page is served as current. Comparing the Date parts of the write time and the present time closes that, and a file dated in the future still counts as out of date, as it does in most cases now.

An empty answer goes wrong the other way. If the server returns OK with an empty body, webDoc becomes empty, the length test sends GetHTML to _defaultHTML and the flag is set, although a usable older page was read a moment earlier. I want the old page to win there, with usingDefaultHTML left false.

The cleanest cure is to stop handing the old text to the downloader. GetFromURL takes no argument and returns an empty string whenever it has no page. GetHTML then holds the two candidates separately: webDoc from the file and newDoc from the network. It stores and returns newDoc if there is one, otherwise keeps webDoc, and only falls back to _defaultHTML when both are empty.

I considered comparing the returned string with the one passed in and skipping the write when they match. That is shorter but wrong: a site whose page has not changed would look like a failure, its file would never be redated, and every call would go to the network. Success has to be reported as such, not inferred from the text.

Reading the file moves into ReadCachedHTML, which returns the text and says whether it is current. This also changes what a read error does. At present the try in GetHTML covers everything, so an exception while opening the file jumps past the download and the default alike, and the caller gets an empty string with the flag false. With its own try, a read error is still logged with the same warning but simply counts as having no cached page, so the download and then the default get their turn.

Writing matters too, since the file date is trusted. CacheHTML opens the real file directly, which empties it before the new text goes in. If the disk fills or the process dies there, the good page is gone and what remains carries today's date. I write to a neighbouring file with ".part" on the end and swap it in only when it is complete. File.Replace needs an existing target, so the first save uses File.Move. Both names sit in the same folder, so the swap stays on one volume.

A half-written ".part" file can be left behind after a crash. Nothing reads it, and the next save overwrites it, so I leave it alone. An empty cached file, which the old way of writing could leave, is treated as not current whatever its date, so it heals itself on the next successful download.

There is a cost. After a failed refresh, every later call that day makes another attempt until one succeeds, where today only the first one does. VirtualKeytabScreen assigns GetHTML straight to a browser control's DocumentText, probably on the UI thread, so a server that hangs could delay that screen more than once a day. The same already happens when there is no cached file at all, because the default page is never written to the cache. I accept it, since trying again is exactly what is wanted.

For that caller nothing needs to change. It sets FileName and the default, then calls GetHTML without arguments, and both public signatures stay as they are. In the ordinary case, a page downloaded today or a successful refresh, it gets the same text as before.

In GetFromURL I put the response in a using block and read the body only when the status is OK. If ReadToEnd throws partway, the assignment to webDoc never happens, so it stays empty and the partial text is not mistaken for a page. The catch below it can stay as it is.

Tests should pin down the file date as much as the text. With an old file and an unreachable address, the old text comes back, the flag is false and the write time is unchanged. With a file dated one year ago to the day, a download is attempted. With an OK but empty response, the old page is returned. With a locked or empty file and no network, the default comes back and the flag is true. After a successful download, the file holds the new text, carries today's date and no ".part" file remains.

@@ -111,58 +111,70 @@
             return GetHTML(out usingDefaultHTML);
         }
 
+        /// <summary>
+        /// Returns the page downloaded today, or downloads it when there is none.
+        /// When the download fails the last downloaded page is returned and the next
+        /// call tries again, the default HTML is used only when there is no such page.
+        /// </summary>
+        /// <param name="usingDefaultHTML">True when the default HTML is returned</param>
         public string GetHTML(out bool usingDefaultHTML)
         {
             usingDefaultHTML = false;
 
-            string webDoc = string.Empty;
-
-            // update cache when the cached file is not from today
-            bool updateCache = true;
-
-            // check if we should use cache or pull from web
+            // last downloaded page on local drive
             string cachedFile = Path.Combine(_tmpPath, _fileName);
 
+            bool isCurrent = false;
+            string webDoc = ReadCachedHTML(cachedFile, out isCurrent);
+
+            if (!isCurrent)
+            {
+                Log.Information("Cached file needs to be updated: {0}", cachedFile);
+                string newDoc = GetFromURL();
+
+                if (newDoc.Length > 0)
+                {
+                    // only a downloaded page may renew the date of the cached file
+                    CacheHTML(newDoc);
+                    webDoc = newDoc;
+                }
+                else if (webDoc.Length == 0)
+                {
+                    webDoc = _defaultHTML;
+                    usingDefaultHTML = true;
+                }
+            }
+
+            return webDoc.Trim();
+        }
+
+        /// <summary>
+        /// Reads the last downloaded page, returns an empty string when there is
+        /// none or when it can't be read.
+        /// </summary>
+        /// <param name="cachedFile">The full path of the cached file</param>
+        /// <param name="isCurrent">True when the page was downloaded today</param>
+        private string ReadCachedHTML(string cachedFile, out bool isCurrent)
+        {
+            string html = string.Empty;
+            isCurrent = false;
+
             try
             {
                 if (File.Exists(cachedFile))
                 {
-
-                    FileInfo f = new FileInfo(cachedFile);
-
-                    updateCache = (f.LastWriteTime.Month != DateTime.Now.Month) || (f.LastWriteTime.Day != DateTime.Now.Day);
-                    StreamReader reader = new StreamReader(cachedFile);
-
-                    webDoc = reader.ReadToEnd();
-                    reader.Close();
-
+                    using (StreamReader reader = new StreamReader(cachedFile))
+                    {
+                        html = reader.ReadToEnd().Trim();
+                    }
+
+                    // an empty file is never a complete page, whatever its date
+                    isCurrent = (html.Length > 0) && (File.GetLastWriteTime(cachedFile).Date == DateTime.Now.Date);
                 }
                 else
                 {
                     Log.Information("Cached file doesn't exists: {0}", cachedFile);
                 }
-
-                if (updateCache)
-                {
-                    Log.Information("Cached file needs to be updated: {0}", cachedFile);
-                    webDoc = GetFromURL(webDoc);
-
-                    if (webDoc.Length == 0)
-                    {
-                        webDoc = _defaultHTML;
-                        usingDefaultHTML = true;
-                    }
-
-                }
-
-                if (!usingDefaultHTML)
-                {
-                    if (updateCache)
-                    {
-                        CacheHTML(webDoc);
-                    }
-                }
-
             }
                 // problem reading cached file
             catch (Exception e)
@@ -170,11 +182,12 @@
                 Log.Warning("HTML: {0}, {1}", cachedFile, e.Message);
             }
 
-            return webDoc.Trim();
-        }
-
-        /// <summary>
-        /// This method is for when we don't have internet connectivity
+            return html;
+        }
+
+        /// <summary>
+        /// This method is for when we don't have internet connectivity,
+        /// the cached file is replaced only after the page is completely written
         /// </summary>
         private bool CacheHTML(string html)
         {
@@ -185,10 +198,21 @@
             try
             {
                 Log.Information("Write Cache HTML: {0}", tmpPath);
-                using (StreamWriter writer = new StreamWriter(tmpPath))
+                string partPath = tmpPath + ".part";
+                using (StreamWriter writer = new StreamWriter(partPath))
                 {
                     writer.Write(html.Trim());
                     writer.Close();
+                }
+
+                // File.Replace needs an existing file to replace
+                if (File.Exists(tmpPath))
+                {
+                    File.Replace(partPath, tmpPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, tmpPath);
                 }
                 success = true;
             }
@@ -236,11 +260,11 @@
 
         /// <summary>
         /// This method gets the latest HTML from your website and returns it 
-        /// in a string.
-        /// </summary>
-        private string GetFromURL(string html)
-        {
-            string webDoc = html;
+        /// in a string, the string is empty when no page could be downloaded.
+        /// </summary>
+        private string GetFromURL()
+        {
+            string webDoc = string.Empty;
 
             // only try and get if we have an internet connection
             if (NetworkInterface.GetIsNetworkAvailable())
@@ -252,15 +276,17 @@
                     HttpWebRequest webRequest = WebRequest.Create(_url) as HttpWebRequest;
                     webRequest.Method = "GET";
 
-                    HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse;
-
-                    using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                    using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
                     {
-                        webDoc = reader.ReadToEnd();
+                        // any other status doesn't carry the page
+                        if (webResponse.StatusCode == HttpStatusCode.OK)
+                        {
+                            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                            {
+                                webDoc = reader.ReadToEnd();
+                            }
+                        }
                     }
-
-                    if (webResponse.StatusCode != HttpStatusCode.OK)
-                        webDoc = html;
                 }
                 catch (Exception e)
                 {
